Running the OK_2 task is only safe when everything goes smoothly. If something throws during a pass or while the confirmation is being made, the task's control stays on the form stack and keys can stay disabled. The same leftover appears when the task is started again on the same object while its loop is handling application events. A stale entry on a shared stack can mislead whatever runs next. However a run ends, its own control must leave the stack, termination must be attempted and keys must be enabled again. Errors must still reach the caller, and an ordinary confirmation must behave as it does now.

Run takes something shared and is responsible for giving it back. It creates an ExecutionControl, stores it in the public executionControl field and adds it to FormStack.Stack. It then loops over RowLoadData, calls TaskFinalize, calls Terminate and finally removes whatever executionControl refers to. All of this is one straight sequence, so the removal depends on every earlier step returning normally and on the field still holding the control that was added.

The first weakness is an exception. Suppose the stack holds one entry, A, and Run adds its control X. If TaskFinalize throws, the present code leaves Run at once: Terminate is not called, Remove is not reached, and the stack is left as A, X. The same happens if the event handling inside the loop throws. With the cleanup in a finally block, X is removed on the way out, the stack is A again, and the same exception carries on to the caller.

The second weakness needs no exception at all. The loop calls ApplicationEvents, which by its name probably dispatches pending user events. If one of those events runs the task again on the same object, the inner Run overwrites executionControl with its own control Y. The inner run adds Y and removes Y. When the outer run resumes, it also asks the stack to remove Y, which is already gone, so X is never taken off. Starting from A, the present code ends with A, X even though both runs finished normally.

Splata obtains the task through OK_2.Provide(this), keeps it in TaskOK_2 and calls Run on it. Whether it always provides a fresh object before each Run still has to be checked. With a fresh object the field of the outer run is untouched and the second case does not arise; with a reused one it does. Run is public and should not depend on which of the two its caller does, so I handle it here.

The remedy for the second case is for Run to remember its own control in a local variable. ownControl is what goes on the stack and what comes off it, whatever happens to the field meanwhile. I still assign the field, because RowLoadData reads it and other code may do so too. After each ApplicationEvents call I also put ownControl back in the field. Otherwise the outer loop would judge its progress by the inner run's control, and an inner run that failed early could leave a control whose CurrentDataRow is still at its starting value, giving the outer loop a pass it should not have.

I considered ignoring a nested Run altogether, using a flag that says the task is busy. That would be a bigger decision than this problem calls for: the inner caller would return before anything had been confirmed, and today it gets a full run. So a nested run on the same object still goes through its own confirmation, and the outer one then does the same, as now. What changes is that each run clears up its own entry. I also decided against setting the field to null afterwards, since something may read it once Run has returned.

Cleanup itself has two steps, and the first can fail. Terminate is virtual, so a derived class may put real work in it. If the finally block simply called Terminate and then Remove, a throwing Terminate would bring the leak back. I therefore put Remove in an inner finally. The order stays Terminate first, Remove second, so a Terminate that relies on the control still being on the stack finds it there. One consequence is worth stating: Terminate now also runs after a failed pass or a failed confirmation, and if it throws as well, its exception replaces the earlier one.

TaskFinalize belongs inside the try but not in the finally. It sets parent.v_bylo_ok and queues a close event, which is the act of confirming. Doing that after a failed pass would tell Splata that the user's OK went through when it did not. A failing pass skips it today and must go on skipping it. The summary above the method says the flag is set however many passes ran, which holds for a loop that ends, so I add that a throwing pass leads nowhere near it.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true at the top and then sets it back to false separately before each of its three returns. Any exception in between passes all three and leaves keys disabled on that control. DataInitialize always returns true today, so the risk is low at present, but the three copies also mean that any return added later has to remember the reset. One finally covers every way out.

I could wrap the existing body in a try, but that would push the whole row logic one level deeper for the sake of a single assignment. Instead RowLoadData keeps its signature and stays virtual, handles the keys, and hands the decision to a private LoadRow that contains the existing checks with bare returns. An override of RowLoadData replaces it just as before.

In an ordinary run, assuming CurrentDataRow starts at -1 as the comment there puts it, RowLoadData(0) returns true, rowNumber becomes 1, events are handled, and RowLoadData(1) returns false. DisableKeys is false after each call. TaskFinalize, Terminate and Remove then follow in that order. Under the new lines the sequence and the return values are identical, and executionControl still refers to the finished run's control afterwards.

Tests should compare the stack before and after Run in four situations: a normal run, a derived class whose RowLoadData throws, one whose Terminate throws, and one that calls Run again on the same object while events are being handled. In each the stack must end as it began, and in the throwing cases the exception must reach the caller. For the failing RowLoadData, v_bylo_ok must keep its earlier value and Terminate must have been called once. The normal run should also check that the flag is set and exactly one close event is queued.

@@ -2,6 +2,9 @@
  * Confirms a dialog for the Splata program. Run goes through a row loop with no data, then
  * TaskFinalize sets parent.v_bylo_ok to true and puts a close event into the keyboard queue. There
  * is no data source, and DataInitialize always returns true.
+ *
+ * Run puts its own execution control on the form stack and takes that same control off again however
+ * the run ends, so a failed or nested run leaves no stale entry behind.
  */
 namespace ZENRIVAN.POZ_Harmonogram_Online_PROC
 {
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// Runs after the loop ends, so the flag is set and the close event queued however many
-		/// passes ran.
+		/// passes ran. If a pass throws, this is skipped: nothing has been confirmed then.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -50,23 +53,43 @@
 
 		}
 
+		/// <summary>
+		/// Runs the task once. Terminate is called and the control leaves the form stack even when a
+		/// pass or TaskFinalize throws; the exception still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true,  true,  true,  true );
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			
-			int rowNumber = 0;
-			while( RowLoadData(rowNumber))
+			// The field is replaced if an event handled in the loop runs this task again. The local
+			// keeps hold of the control that this run put on the stack.
+			KMPRuntime.Flow.ExecutionControl ownControl = new KMPRuntime.Flow.ExecutionControl('M', true,  true,  true,  true );
+			executionControl = ownControl;
+			KMPRuntime.Flow.FormStack.Stack.Add(ownControl);
+
+			try
 			{
-				rowNumber++;
-				executionControl.ApplicationEvents();
+				int rowNumber = 0;
+				while( RowLoadData(rowNumber))
+				{
+					rowNumber++;
+					ownControl.ApplicationEvents();
+					// A nested run leaves its own control in the field; go on with ours.
+					executionControl = ownControl;
+				}
+
+				TaskFinalize();
 			}
-			
-
-			TaskFinalize();
-			
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Terminate can be overridden, so the control must leave the stack even if it throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(ownControl);
+				}
+			}
 			
 		}
 
@@ -82,6 +105,22 @@
 		{
 			executionControl.DisableKeys = true;
 
+			// Keys must be enabled again however the pass ends.
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether there is a pass for this row. RowLoadData keeps keys disabled around it.
+		/// </summary>
+		private bool LoadRow(int RowNumber)
+		{
 			bool result;
 			bool EndOfTasks = true;
             // EndOfTasks is always true, so once a pass has set CurrentDataRow this returns false.
@@ -90,7 +129,6 @@
             {
                 if (EndOfTasks)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
             }
@@ -100,10 +138,8 @@
 
             if (result)
             {
-               executionControl.DisableKeys = false;
                return true;
             }
-            executionControl.DisableKeys = false;
             return false;
 		}
 
